The highlight toggles can fall out of step with the IFC viewer. If the viewer is shown while no data source is connected, the toggle ignores every highlight mode change that viewer reports, even after a connection is made, until the viewer is hidden and shown again. The pressed state is also not announced when the viewer appears or disappears, so a button can keep showing a stale value. The toggles should follow the viewer for as long as it is shown, whatever the connection state, and announce their pressed state whenever it is shown or hidden. Other panes should cause no extra notice.

The command learns about highlight mode changes only through HighlightOccurrenceOptionChanged on the viewer's EventHandler, so everything depends on being subscribed while the viewer is on screen. OnViewShown subscribes only when the pane holds an IfcViewerViewModel and DataSourceRegistry.IsConnected is true at that moment. The connection is tested once, at show time, and nothing in OnViewShown arranges a second attempt. If the connection arrives a minute later, the viewer is still shown but the command is not listening to it.

The second gap concerns IsPressed. Neither OnViewShown nor OnViewHidden raises a property change for it; they only attach or detach the handler. The value comes from GetCurrentValue, which HighlightOccurrencesCommand and HighlightRoomsCommand each implement, and it probably takes the shown viewer into account. A bound button rereads the property only when it is told to, so a value that differs once the viewer appears or goes away stays unnoticed until some other notice arrives.

For the first gap I could keep the connection test and subscribe later, when the connection changes. That needs a second trigger, a lookup of the shown viewer and protection against attaching twice. Dropping the test is simpler, and the surrounding code already supports it. The constructor subscribes to an already shown viewer without looking at the connection, and its comment says so. OnViewHidden also unsubscribes without looking at it, so EventHandler is already dereferenced on viewers that were shown while disconnected. If it were null in that state, hiding such a viewer would fail today.

For the second gap I raise OnPropertyChanged(nameof(IsPressed)) in both view handlers, after the subscription has been changed. I do not raise CanExecute there as well, because RefreshCanExecuteWhenViewsChange, judging by its name, already covers view changes, and a second notice would only be noise. The constructor path needs no notice, since nothing can be bound to the command while it is still being constructed. Its comment contrasts it with the connection check in OnViewShown, so that remark has to change, and so does the header, which credits the IsPressed refresh to mode changes alone.

Take a viewer shown while IsConnected is false. Under the present condition, viewer != null is true and IsConnected is false, so the subscription is skipped, and a later mode change reaches no handler of this command. Under the new lines the viewer is not null, so the command subscribes at once, and the same mode change reaches it whether or not a connection has been made in between. When that viewer is hidden, the handler is detached, which now removes a real subscription instead of doing nothing.

Now take a connected session in which GetCurrentValue returns false before the viewer is shown and true afterwards. Today the command subscribes but sends no notice for IsPressed, so a bound button keeps showing false. With the change, one notice follows the subscription and the button reads true. For a pane that holds some other view, the as cast gives null, both handlers return early, and no notice is sent.

Two points still have to be checked. The extra notice makes bindings call GetCurrentValue while the view is being shown or hidden, so both subclasses must cope with being read at that moment, before the viewer has necessarily settled. I also assume that a viewer keeps the same EventHandler instance when a connection is established; if it were replaced, the early subscription would stay on the old instance.

A test should show a viewer with IsConnected false, raise HighlightOccurrenceOptionChanged and expect a PropertyChanged notice for IsPressed. It should also expect one such notice from this class when the viewer is shown and one when it is hidden, none for a pane with a different view model, and none from a mode change raised after the viewer has been hidden. The connected case belongs in the same test, because it must keep subscribing as it does now.

@@ -3,8 +3,9 @@
  * and writes through SetCurrentValue, which subclasses implement, and raises its own change notice
  * after each write. While an IfcViewerViewModel is shown, the command listens to its
  * HighlightOccurrenceOptionChanged event, subscribing when the view is shown and unsubscribing
- * when it is hidden, so a mode change reported by the viewer refreshes both CanExecute and
- * IsPressed.
+ * when it is hidden, whether or not a data source is connected at that moment. A mode change
+ * reported by the viewer refreshes both CanExecute and IsPressed; showing or hiding the viewer
+ * raises a change notice for IsPressed too.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +55,8 @@
 			module.Views.Shown += OnViewShown;
 			module.Views.Hidden+= OnViewHidden;
 			// Covers a viewer that was already shown before this command was built, since the
-			// Shown event would not report it; unlike OnViewShown, this path does not check the
-			// connection.
+			// Shown event would not report it. Unlike OnViewShown, this path raises no notice for
+			// IsPressed, since nothing can be bound to the command while it is being constructed.
 			var viewer = module.Views.GetIfShown<IfcViewerViewModel>();
 			if (viewer != null)
 				SubscribeToHighlightOptionChanges(viewer);
@@ -74,11 +75,19 @@
 				Scope.For<Occurrence>().Selection.Set(Scope.For<Occurrence>().Selection.Get());
 		}
 
+		/// <summary>
+		/// Stops following a viewer that is no longer shown. The current value may depend on the
+		/// viewer, so IsPressed is announced as well; CanExecute is left to
+		/// RefreshCanExecuteWhenViewsChange.
+		/// </summary>
 		private void OnViewHidden(IPaneContainerViewModel<IView> paneContainer)
 		{
 			var viewer = paneContainer.ViewModel as IfcViewerViewModel;
-			if (viewer != null)
-				UnsubscribeToHighlightOptionChanges(viewer);
+			if (viewer == null)
+				return;
+
+			UnsubscribeToHighlightOptionChanges(viewer);
+			OnPropertyChanged(nameof(IsPressed));
 		}
 
 		private void UnsubscribeToHighlightOptionChanges(IfcViewerViewModel ifcViewerViewModel)
@@ -86,11 +95,20 @@
 			ifcViewerViewModel.EventHandler.HighlightOccurrenceOptionChanged -= HighlightOptionChanged;
 		}
 
+		/// <summary>
+		/// Follows the viewer from the moment it is shown. The connection is deliberately not
+		/// checked: it may be established while the viewer stays open, and Shown would not be
+		/// raised again for it. IsPressed is announced because the current value may depend on
+		/// the viewer.
+		/// </summary>
 		private void OnViewShown(IPaneContainerViewModel<IView> paneContainer)
 		{
 			var viewer = paneContainer.ViewModel as IfcViewerViewModel;
-			if (viewer != null && DataSourceRegistry.IsConnected)
-				SubscribeToHighlightOptionChanges(viewer);
+			if (viewer == null)
+				return;
+
+			SubscribeToHighlightOptionChanges(viewer);
+			OnPropertyChanged(nameof(IsPressed));
 		}
 
 		private void SubscribeToHighlightOptionChanges(IfcViewerViewModel ifcViewerViewModel)
